In the account-linking step, any change to the list of linked accounts redraws all of it. When an account is added or removed, every row goes blank and fades back in, including rows that did not change, and keyboard focus on a remaining row is lost. If only the provider of a listed account changes, its old icon stays on screen.

Rows for unaffected accounts should stay untouched. Only accounts new to the list should fade in, removed ones should disappear at once, and a changed provider should show. With up to five accounts, the flicker makes a small change look like a full reload.

RenderRows treats every call as a first draw. It clears PrimaryHost and OthersHost, calls BuildRow for each entry in _rows, and posts Opacity = 1 at Background priority so that each new Border fades in from the zero opacity it is built with. That is right when the list first appears and wrong each time after, because the method never looks at what is already on screen.

Take a list of A, B and C, with D then linked. The loaded list differs from _rows, so it is replaced and RenderRows runs. Under the present lines all three existing borders are thrown away, four new ones are built at opacity 0, and all four fade in together over the 250 ms transition. The user linked one account and sees the whole list vanish and come back.

Removal has the same shape. OnRemoveRow drops the email from _rows and calls RenderRows before it awaits the unlink. If B leaves A, B and C, then A and C are rebuilt and fade in as well. C's remove button is a new control, so keyboard focus resting on it is gone too.

The comparison ahead of the redraw has the opposite fault. RowsEqual zips the two lists and compares Email alone, so an account that comes back with the same address and another provider counts as equal, and the load returns early. Provider decides the icon, so the old icon stays. The record struct already has value equality over both members, so SequenceEqual says what is meant: same accounts, same providers, same order.

To redraw less I need to know what is on screen. I keep a second list, _rowViews, holding one RowView for each displayed row: the account, whether it has a remove button, the theme it was built for, and its Border. RenderRows compares _rows with that list, keeps the element wherever all of those inputs still match, and builds only the rest.

I consider binding an items control to an observable collection and letting the framework track items. That would mean reworking the markup and turning BuildRow into a template, while the split between a first row in one host and the others in a second would still need code. Reconciling inside RenderRows leaves its call sites and both hosts as they are, and with a limit of five accounts a linear search costs nothing worth saving.

The remove button has to be part of the match because position changes how a row looks. Index 0 gets no button and goes to PrimaryHost; every later row gets one and goes to OthersHost. If A disappears from A, B and C, then B moves up to first place and its old element is wrong there. B is rebuilt for its new place, and C keeps its element. Since the flag also decides the host, a kept element never has to move from one host to the other.

The theme belongs there for a subtler reason. A row resolves its brushes for the ActualThemeVariant in force when it is built. Today a redraw after a theme switch picks up the new brushes for every row as a side effect. If I kept elements without regard to the theme, a newly linked account would get new colours beside neighbours in the old ones. Comparing the stored variant with the current one rebuilds them all at the next render, just as happens now. A theme switch alone still does not trigger a render, and I leave that as it is.

A rebuilt row is not always a new account. B moving up to first place, a changed provider and a changed theme all concern an email the user can already see, and fading those in would bring back part of the flicker. So RenderRows collects the emails shown before the update and passes fadeIn to BuildRow only for an email outside that set. Other rebuilt rows start at opacity 1 and get no post. On the very first render the set is empty, so every row fades in as it does today.

Putting elements into the hosts becomes a small step of its own. PlaceRows first takes out every child that is no longer wanted, then walks the wanted elements in order and inserts any that is not already at its index. After the first pass only wanted children are left, and at step i the first i positions are settled, so the insert index is always valid. Where the order is unchanged, kept rows are never detached, and that is what preserves their focus. A row that really changes position is taken out and put back, which may cost it focus, but it does not fade.

Two entries with the same email and provider would be odd, yet nothing in these lines rules them out, and OnRemoveRow speaks of every row with that email. If both matched the same RowView, one Border would be asked to sit at two positions. TakeReusable therefore removes a view from the candidates once it is used, and the second entry finds another candidate or is built.

With the new lines, going from A, B and C to A, B, C and D yields three kept elements and one build, and only D fades. Removing B leaves A and C as the same Border instances, and B is gone from OthersHost before the unlink is awaited, the same moment as today. I do not add a fade-out for removed rows: a row still on screen with a live remove button after its account has left _rows would raise questions this change does not need. A provider change on B now gets past the comparison, rebuilds B alone with its new icon and shows it at full opacity.

The visibility rules stay as they are, with PrimaryHost shown for one row or more and OthersHost for two or more. Nothing public changes: the main content view creates the control and listens to Dismissed and Next, and neither the constructor nor those events are touched. Several comments do become false, namely the one saying rows are compared by email only, the one about a provider change not being redrawn, and the one in OnRemoveRow that calls the update a redraw, so they change along with the code.

A test should pin down element identity, since that is the promise. With the linked accounts supplied by a stub, if the flow allows one, which I still have to check, it would load A, B and C, keep references to the children of both hosts, load again with D, and assert that the old references are still in place and only D's row starts at opacity 0. A second case removes B and checks that C is the same instance, a third drops A and expects B in PrimaryHost at opacity 1, and a fourth changes only a provider and expects just that row to be replaced.

@@ -4,8 +4,9 @@
  * limit of five accounts. Each time the view is attached it subscribes again to the
  * account-changed signal, which reloads the list on the UI thread. Detaching disposes that
  * subscription and closes any open wizard sheet. The _rows list is the shared state: loading
- * replaces it only when its emails differ, removal edits it before unlinking, and the add buttons
- * check its count. The custom wizard opens as one resizable overlay sheet whose Closed handler
+ * replaces it only when its accounts differ, removal edits it before unlinking, and the add buttons
+ * check its count. The _rowViews list mirrors the rows on screen, so an update touches only the
+ * rows it concerns. The custom wizard opens as one resizable overlay sheet whose Closed handler
  * finishes the link and reloads the list.
  */
 using System;
@@ -66,7 +67,7 @@
     /// </summary>
     private bool _oauthPending;
     /// <summary>
-    /// Rows are compared only by Email in RowsEqual; Provider only picks the icon.
+    /// Two rows are equal when both Email and Provider match; Provider picks the icon.
     /// </summary>
     private readonly record struct UserEntityRow(string Email, string Provider);
     /// <summary>
@@ -74,6 +75,17 @@
     /// limit.
     /// </summary>
     private List<UserEntityRow> _rows = new();
+    /// <summary>
+    /// A row on screen together with everything its look depends on: the account, whether it has a
+    /// remove button, and the theme its brushes were resolved for.
+    /// </summary>
+    private sealed record RowView(
+        UserEntityRow Row, bool Removable, global::Avalonia.Styling.ThemeVariant Theme, Border Element);
+    /// <summary>
+    /// The rows on screen in display order; only RenderRows replaces it, after comparing it with
+    /// _rows.
+    /// </summary>
+    private List<RowView> _rowViews = new();
 
     /// <summary>기타 이메일 설치 마법사 시트 크기.</summary>
     private const double WizardSheetWidth = 720;
@@ -298,8 +310,8 @@
         // The result is mapped to rows in the order LinkedAccountsAsync returns them.
         var loaded = (await OnboardingFlow.LinkedAccountsAsync())
             .Select(a => new UserEntityRow(a.Email, a.Provider)).ToList();
-        // For example, if only a provider changed for the same emails in the same order, the list
-        // is not redrawn.
+        // The same accounts in the same order leave the screen untouched; a changed provider alone
+        // is enough to update it.
         if (RowsEqual(_rows, loaded)) return;   // 불필요한 재생성 방지
         _rows = loaded;
         RenderRows();
@@ -307,32 +319,51 @@
     }
 
     /// <summary>
-    /// Zip pairs items by index, so the same emails in another order count as different.
+    /// Items are compared by index, so the same accounts in another order count as different.
     /// </summary>
     private static bool RowsEqual(List<UserEntityRow> a, List<UserEntityRow> b)
-        => a.Count == b.Count && a.Zip(b, (x, y) => x.Email == y.Email).All(eq => eq);
-
-    /// <summary>
-    /// Rows are rebuilt from _rows each time; index 0 goes to PrimaryHost, the rest to OthersHost.
+        => a.SequenceEqual(b);
+
+    /// <summary>
+    /// Brings the screen in line with _rows. A row whose look is unchanged keeps its element and
+    /// the others are built anew; index 0 goes to PrimaryHost, the rest to OthersHost.
     /// </summary>
     private void RenderRows()
     {
-        PrimaryHost.Children.Clear();
-        OthersHost.Children.Clear();
+        // Accounts already on screen; when one of their rows is rebuilt it appears at once, so
+        // only accounts new to the list fade in.
+        var shownEmails = _rowViews.Select(v => v.Row.Email).ToHashSet();
+        var reusable = _rowViews.ToList();
+        var next = new List<RowView>(_rows.Count);
 
         for (int i = 0; i < _rows.Count; i++)
         {
+            var row = _rows[i];
             // Only rows after the first get a remove button, so the first account cannot be
             // removed here.
-            Border rowEl = BuildRow(_rows[i], removable: i > 0);
-            if (i == 0) PrimaryHost.Children.Add(rowEl);
-            else OthersHost.Children.Add(rowEl);
-
-            // Each row starts at opacity 0; setting 1 in a later Background-priority pass lets its
-            // opacity transition fade it in.
-            global::Avalonia.Threading.Dispatcher.UIThread.Post(() => rowEl.Opacity = 1,
-                global::Avalonia.Threading.DispatcherPriority.Background);
-        }
+            bool removable = i > 0;
+            if (TakeReusable(reusable, row, removable) is { } kept)
+            {
+                next.Add(kept);
+                continue;
+            }
+
+            bool fadeIn = !shownEmails.Contains(row.Email);
+            Border rowEl = BuildRow(row, removable, fadeIn);
+            next.Add(new RowView(row, removable, ActualThemeVariant, rowEl));
+
+            // A new account's row starts at opacity 0; setting 1 in a later Background-priority
+            // pass lets its opacity transition fade it in.
+            if (fadeIn)
+            {
+                global::Avalonia.Threading.Dispatcher.UIThread.Post(() => rowEl.Opacity = 1,
+                    global::Avalonia.Threading.DispatcherPriority.Background);
+            }
+        }
+
+        _rowViews = next;
+        PlaceRows(PrimaryHost, next.Where(v => !v.Removable).Select(v => v.Element).ToList<Control>());
+        PlaceRows(OthersHost, next.Where(v => v.Removable).Select(v => v.Element).ToList<Control>());
 
         // With one row only PrimaryHost shows; with none both hosts are hidden.
         PrimaryHost.IsVisible = _rows.Count > 0;
@@ -340,10 +371,45 @@
     }
 
     /// <summary>
+    /// Finds a row on screen that already looks as wanted and takes it out of the candidates, so
+    /// two equal accounts never share one element. Returns null when the row must be built.
+    /// </summary>
+    private RowView? TakeReusable(List<RowView> reusable, UserEntityRow row, bool removable)
+    {
+        int at = reusable.FindIndex(v =>
+            v.Row == row && v.Removable == removable && v.Theme == ActualThemeVariant);
+        if (at < 0) return null;
+
+        var view = reusable[at];
+        reusable.RemoveAt(at);
+        return view;
+    }
+
+    /// <summary>
+    /// Makes the host hold exactly the wanted elements in order. Elements already in place are not
+    /// detached, so they keep focus and any running fade.
+    /// </summary>
+    private static void PlaceRows(Panel host, List<Control> wanted)
+    {
+        for (int i = host.Children.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(host.Children[i])) host.Children.RemoveAt(i);
+        }
+
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (i < host.Children.Count && ReferenceEquals(host.Children[i], wanted[i])) continue;
+            // Remove does nothing for a new element; a moved one must leave its old position first.
+            host.Children.Remove(wanted[i]);
+            host.Children.Insert(i, wanted[i]);
+        }
+    }
+
+    /// <summary>
     /// Builds a 360x50 row: provider icon, email trimmed with an ellipsis, then a remove button or
-    /// a linked label.
-    /// </summary>
-    private Border BuildRow(UserEntityRow row, bool removable)
+    /// a linked label. With fadeIn the row starts transparent and the caller raises its opacity.
+    /// </summary>
+    private Border BuildRow(UserEntityRow row, bool removable, bool fadeIn)
     {
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
 
@@ -426,7 +492,7 @@
                 : new SolidColorBrush(Color.FromArgb(97, 142, 142, 147)),
             BorderThickness = new Thickness(0.5),
             Child = grid,
-            Opacity = 0,
+            Opacity = fadeIn ? 0 : 1,
             Transitions = new Transitions { new DoubleTransition
             {
                 // A 250 ms eased opacity transition, started by the Opacity = 1 post in
@@ -548,7 +614,8 @@
         if (sender is not Button { Tag: string email }) return;
         // Every row with that email leaves the local list at once; the account is then unlinked.
         _rows.RemoveAll(r => r.Email == email);
-        // The list is redrawn and buttons enabled again before the unlink call finishes.
+        // The row leaves the screen and the buttons are enabled again before the unlink call
+        // finishes; the other rows stay as they are.
         RenderRows();
         UpdateButtonState();
         await OnboardingFlow.UnlinkAsync(email);
